A group's members can only be changed by editing its public id list directly, and nothing in the class records such an edit. Renaming a group or changing its description raises the changed flag and stamps the time, but adding, removing or reordering members leaves it alone, so the owning list never learns that the group needs saving. There is also no way to drop member ids that no longer match any media item or script; summaries silently skip them. Member edits and cleanup should mark the group modified, as field edits already do.

The class keeps its members as groupId2List, a public List<int> in display order. Name, Text, Description and Id2 all assign through their setters into Modified, which sets isModified and refreshes lastModified. The member list has no such path. Any caller that wants to add or reorder members reaches into the list and calls Add, Insert or RemoveAt on it, and the group stays unflagged. The owning list checks for unsaved work with hasMods |= MediaGroup.IsListModified(this.mediaGroups) and then clears it with ListModifiedReset, so a group whose only change is its membership reports nothing to save, even though its membership is the part that matters most.

A second gap shows in GroupListStringsGet. For each stored id it takes the first item with that Id2, and the numbering counter only moves on a match. The comment already shows the case: ids [5, 9, 2] with 9 absent produce "1. …" and "2. …" and the 9 is dropped from the text but stays in the list forever. Once an item or script is deleted elsewhere, its id lingers in every group that held it. Both summary overloads cope with it, but nothing removes it.

What I want is a small set of member operations on the group itself that change groupId2List and call Modified when, and only when, the list really changes. The list stays public, because callers fill it with AddRange today and that must keep compiling and working. The new operations are an addition, not a replacement, and the field comment should say plainly that direct edits do not raise the flag while the member methods do.

I considered wrapping the list in a custom collection that calls back into the group on every change. That would catch direct edits too, but it changes the field's type, which a serialized group depends on, and it breaks every caller that treats the field as a List<int>. Member methods on the group keep the stored format and the field type exactly as they are.

The operations follow what a group editor needs. MemberAdd appends, since duplicates are allowed and listed once per occurrence. MemberInsert places an id at a given position and lets List.Insert reject a bad index. MemberRemove takes out the first occurrence, reusing FindIdInGroupId2List so "first" means the same thing it means elsewhere in the class, and returns whether anything was found. MemberRemoveAll removes every occurrence and returns the count. MembersClear empties the list. MemberContains answers membership through the same scan. MemberCount gives the number of stored ids, duplicates included.

Reordering is the piece most likely to be driven by buttons. MemberMove takes a source and target index, and MemberMoveUp and MemberMoveDown shift by one. For the move I take the id out at fromIndex and insert it at toIndex; with [a, b, c], moving 0 to 2 gives [b, c] and then [b, c, a], and moving 2 to 0 gives [a, b] and then [c, a, b]. In both the moved id ends at the requested index. Out-of-range indices return false rather than throw, because "move up" on the first row or "move down" on the last is an ordinary click, not a programming error. A move onto its own index also returns false and leaves the flag alone, since nothing changed.

The same rule applies to every method: the flag rises only on a real change. Removing an id that is not there, removing all of an absent id, clearing an empty list and pruning when nothing is stale all leave isModified and lastModified as they were. Otherwise opening a group and pressing a button that has nothing to do would mark it dirty and prompt for a save.

For cleanup I add two MembersPrune overloads, one taking List<VideoItem> and one taking List<AutoScript>, matching the two GroupListStringsGet overloads so the group type decides which one a caller uses. Each builds a HashSet<int> of the Id2 values in the supplied list and hands it to one private helper that calls RemoveAll for every stored id not in the set. The order of the remaining ids does not change, and duplicates of a known id stay. A null list removes nothing and returns 0, as the summary overloads return an empty string for null rather than treating it as "nothing exists", which would wipe the group.

Taking the earlier example, a group holding [5, 9, 2] with items 5 and 2 available prints "1. …" and "2. …" today and keeps all three ids. After MembersPrune with that item list it holds [5, 2], returns 1, and IsModified is true; the summary text is the same as before, because the missing id was already skipped. A group holding [7, 7, 3] with MemberRemove(7) becomes [7, 3] and returns true; MemberRemoveAll(7) on the original gives [3] and returns 2.

groupList, the string list, is a separate field that none of these operations touch. Clone already copies both lists, so a clone edited through the new methods flags only the clone and leaves the original's list and flag alone. The static helpers need no code change, but the IsListModified comment should say that membership changes count only when made through the member methods, and the header comment at the top of the file should name member edits alongside the setters that go through Modified.

Nothing that exists today changes its result. FindIdInGroupId2List, both GroupListStringsGet overloads, the summaries, Clone and the static helpers keep their texts, order and return values. Code that still edits groupId2List directly behaves exactly as now, including not raising the flag, which the field comment now states.

Tests should pin the flag rule from both sides. A fresh group cleared with IsModified = false and then given MemberAdd should report true and a newer LastModified; the same group given MemberRemove of an absent id, a self-move, or MembersClear on an empty list should stay false. MemberMove should be checked with both directions on a three-element list, and MemberMoveUp(0) and MemberMoveDown(Count - 1) should return false with the list unchanged.

For pruning, a test can build the [a.Id2, a.Id2 + b.Id2 + 7, b.Id2] list the existing tests use, call MembersPrune with the two items, and expect a count of 1, the list [a.Id2, b.Id2], and GroupListStringsGet still giving "1. Alpha" and "2. Beta". The script overload deserves the same check, plus a null-list call that returns 0 and leaves the list intact.

@@ -2,7 +2,9 @@
  * Holds a serializable named group whose members are stored as an ordered list of id2 values,
  * pointing at either media items or scripts, and renders text summaries of those members. The
  * Name, Text, Description and Id2 setters go through Modified, which raises the changed flag and
- * stamps the time. Static helpers test and clear that flag across a whole list of groups.
+ * stamps the time. The member methods (add, insert, remove, move, clear, prune) do the same when
+ * they actually change the member list. Static helpers test and clear that flag across a whole
+ * list of groups.
  * Summaries write a shared header, then resolve each stored id2 against a caller-supplied list, so
  * stored order sets the numbering.
  */
@@ -55,7 +57,8 @@
         private int id2;
         /// <summary>
         /// Member ids in display order. Duplicates are allowed and are listed once per occurrence
-        /// in summaries.
+        /// in summaries. Editing this list directly does not mark the group modified; the member
+        /// methods such as MemberAdd, MemberRemove and MemberMove do.
         /// </summary>
         public List<int> groupId2List = new List<int>();
         public List<string> groupList = new List<string>();
@@ -128,6 +131,13 @@
                     return "Script Group";
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of stored member ids, duplicates included.
+        /// </summary>
+        public int MemberCount {
+            get { return groupId2List.Count; }
         }
 
         #endregion properties
@@ -177,6 +187,99 @@
         }
 
         /// <summary>
+        /// true if memberId2 occurs at least once in the group
+        /// </summary>
+        public bool MemberContains(int memberId2) {
+            return FindIdInGroupId2List(memberId2, groupId2List) >= 0;
+        }
+
+        /// <summary>
+        /// Appends memberId2 to the end of the group. Duplicates are allowed.
+        /// </summary>
+        public void MemberAdd(int memberId2) {
+            groupId2List.Add(memberId2);
+            Modified ();
+        }
+
+        /// <summary>
+        /// Inserts memberId2 at index. Throws ArgumentOutOfRangeException, as List.Insert does,
+        /// when index is outside 0..MemberCount.
+        /// </summary>
+        public void MemberInsert(int index, int memberId2) {
+            groupId2List.Insert(index, memberId2);
+            Modified ();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of memberId2. Returns false, and leaves the group
+        /// unmodified, if it is not a member.
+        /// </summary>
+        public bool MemberRemove(int memberId2) {
+            int index = FindIdInGroupId2List(memberId2, groupId2List);
+            if (index < 0) {
+                return false;
+            }
+            groupId2List.RemoveAt(index);
+            Modified ();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of memberId2 and returns how many were removed.
+        /// </summary>
+        public int MemberRemoveAll(int memberId2) {
+            int removed = groupId2List.RemoveAll(id => id == memberId2);
+            if (removed > 0) {
+                Modified ();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the member at fromIndex so that it ends up at toIndex, shifting the others.
+        /// Returns false, without changing anything, if either index is out of range or both
+        /// are the same.
+        /// </summary>
+        public bool MemberMove(int fromIndex, int toIndex) {
+            if (!MemberIndexValid(fromIndex) || !MemberIndexValid(toIndex)) {
+                return false;
+            }
+            if (fromIndex == toIndex) {
+                return false;
+            }
+            int moved = groupId2List[fromIndex];
+            groupId2List.RemoveAt(fromIndex);
+            groupId2List.Insert(toIndex, moved);
+            Modified ();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the member at index one place earlier. false when already first.
+        /// </summary>
+        public bool MemberMoveUp(int index) {
+            return MemberMove(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves the member at index one place later. false when already last.
+        /// </summary>
+        public bool MemberMoveDown(int index) {
+            return MemberMove(index, index + 1);
+        }
+
+        /// <summary>
+        /// Removes all members. An already empty group stays unmodified.
+        /// </summary>
+        public void MembersClear() {
+            if (groupId2List.Count == 0) {
+                return;
+            }
+            groupId2List.Clear();
+            Modified ();
+        }
+
+        /// <summary>
         /// empty list displays "No Media Items."
         /// </summary>
         /// <param name="videoItemsList"></param>
@@ -193,7 +296,7 @@
             string val = "";
             // For each stored id, the first item with that Id2 is taken. The counter advances only
             // on matches, so ids [5, 9, 2] where 9 is absent produce lines numbered 1 and 2, with
-            // the missing id skipped.
+            // the missing id skipped. MembersPrune drops such ids from the group itself.
             foreach(int id2 in this.groupId2List){
                 foreach (VideoItem itm in videoItemsList){
                     if (itm.Id2 == id2){
@@ -209,6 +312,21 @@
                 desc.AppendLine ("No Media Items.");
             }
             return (desc.ToString ());
+        }
+
+        /// <summary>
+        /// Removes every stored id that matches no item in videoItemsList, keeping the order of
+        /// the rest. Returns the number of ids removed. A null list removes nothing.
+        /// </summary>
+        public int MembersPrune(List<VideoItem> videoItemsList) {
+            if (videoItemsList == null) {
+                return 0;
+            }
+            HashSet<int> known = new HashSet<int>();
+            foreach (VideoItem itm in videoItemsList) {
+                known.Add(itm.Id2);
+            }
+            return MembersPruneUnknown(known);
         }
 
         /// <summary>
@@ -242,6 +360,20 @@
         }
 
         /// <summary>
+        /// Same pruning as the VideoItem overload, applied to scripts.
+        /// </summary>
+        public int MembersPrune(List<AutoScript> scripts) {
+            if (scripts == null) {
+                return 0;
+            }
+            HashSet<int> known = new HashSet<int>();
+            foreach (AutoScript scriptItm in scripts) {
+                known.Add(scriptItm.Id2);
+            }
+            return MembersPruneUnknown(known);
+        }
+
+        /// <summary>
         /// Writes the rule, type, name and description, then a label built from TypeNames, such as
         /// "Scripts in Group:".
         /// </summary>
@@ -280,9 +412,28 @@
             lastModified = DateTime.Now;
         }
 
+        /// <summary>
+        /// true if index addresses an existing member
+        /// </summary>
+        private bool MemberIndexValid(int index) {
+            return index >= 0 && index < groupId2List.Count;
+        }
+
+        /// <summary>
+        /// Removes ids not in known and marks the group modified only if any were removed.
+        /// </summary>
+        private int MembersPruneUnknown(HashSet<int> known) {
+            int removed = groupId2List.RemoveAll(id => !known.Contains(id));
+            if (removed > 0) {
+                Modified ();
+            }
+            return removed;
+        }
+
 
         /// <summary>
         /// Returns true as soon as any group is flagged. An empty list returns false.
+        /// Member changes count only when made through the member methods.
         /// </summary>
         public static bool IsListModified(List<MediaGroup> aList){
             bool rv = false;
